Leaving the shortcut cell always cancels the edit. Someone who types a new key combination and then clicks another row loses it, exactly as if they had pressed Escape, and only Return keeps it. Please let the code that owns a row opt in to keeping a changed shortcut when the cell is left. Escape must still discard, leaving an unchanged shortcut must not count as a commit, and an edit already settled by Return or Escape must not be committed again by the leave that follows. Rows that do not opt in must behave as they do today.

OnLeave raises Assign with a hard-coded false. The key handler in the same class sends true for Return and false for Escape, so walking away from the cell and pressing Escape are the same thing to whoever listens. That is a defensible default, because losing focus is not always deliberate, but it leaves the owner of the row no way to choose the other convention, where a finished entry survives a click on the next row. The listener cannot work it out either, since the false it receives does not say which of the two happened.

The need is therefore an option on the row, off by default. I add a public bool, AssignOnLeave, next to Text and EditText. The keyboard shortcuts page constructs its rows from an action cell and a shortcut cell, and the constructor stays as it is, so that code compiles unchanged and gets rows that still cancel on leave. A constructor parameter would also work, but the class already exposes its adjustable state as properties, and a property can be switched on an existing row.

Simply sending AssignOnLeave instead of false would be wrong in two ways. First, a user who enters the cell and leaves without touching anything would trigger a commit, with whatever checks or saving the listener attaches to true. Second, and worse, a listener that reacts to Escape by ending the edit probably causes the grid to leave the cell, so OnLeave would run right after the cancel and turn it into a commit. The option has to know whether the text changed and whether the user has already given an answer.

For the first point I keep the value of EditText as it stands when OnBeginEdit runs, in EditStartText, and compare against it on leaving. EditText is the right side of that comparison because it is the text this class shows in the shortcut cell when an edit begins, and the listener behind TextBoxKeyDown presumably updates it as combinations are pressed. Comparing with Text would be less safe: it holds the display form, and nothing here guarantees that the display form and the edit form are spelled the same way.

For the second point I keep EditAnswered. It becomes true before Assign is raised, both in the Return and Escape branch and in OnLeave itself. The order matters: if the listener ends the edit inside the event, a nested OnLeave must already find the flag set. That nested leave then sends false, which is also what a leave after Return sends today, so a listener that copes with that sequence now meets nothing new.

An answer does not always close the edit, though. A listener may refuse a combination after Return and leave the cell open. If the flag stayed set, everything typed afterwards would be dropped on leaving. So a key press that goes on to TextBoxKeyDown clears EditAnswered before it is forwarded, which treats the user as editing again. The consequence is that if a listener leaves the cell open after Escape without restoring the old text, any further forwarded key puts the changed text back in line for a commit. I accept that, because the user has visibly resumed the edit.

EditActive limits all of this to a real edit: OnBeginEdit sets it and OnEndEdit clears it. Leaving a cell that was merely selected keeps sending false. This relies on the grid reporting the leave before the end of the edit when the user moves to another cell, which is the usual order for DataGridView; how the page wires OnLeave still has to be checked before the option is turned on there. If the order were reversed, the option would fall back to cancelling and would not commit anything by mistake.

Take a row whose EditText is "Ctrl+K" when the edit begins and "Ctrl+J" when the user clicks elsewhere. The present lines raise Assign with false. With AssignOnLeave set, EditActive is true, EditAnswered is false and the two strings differ, so Assign gets true. With the option unset the first operand is already false and Assign gets false, as before.

Now take the same row where the user presses Escape after reaching "Ctrl+J". The key branch sends false, and the leave that follows finds EditAnswered true and sends false too, even with the option on. Had the user left with "Ctrl+K" untouched, the comparison would find no difference and the result would again be false.

A test should pin the default first: begin an edit, change the text, leave, and expect false. With the option on it should cover a changed text, an unchanged text, a leave after Return and after Escape, a leave after OnEndEdit, and a further key press after a refused Return followed by a leave, which should commit. A listener that calls OnLeave again from inside Assign is worth one case as well, since it should see true once and then false.

@@ -3,7 +3,8 @@
  * shortcut editing control. The grid's editing lifecycle calls the overrides: beginning an edit
  * shows EditText in the shortcut cell, and ending an edit puts the display Text back. Leaving the
  * cell, or pressing Escape or Return, raises Assign, while other key presses are forwarded through
- * TextBoxKeyDown. Every cell write runs through InvokeIfRequired on the owning grid.
+ * TextBoxKeyDown. Leaving cancels the edit unless AssignOnLeave is set, in which case a changed
+ * shortcut is committed. Every cell write runs through InvokeIfRequired on the owning grid.
  */
 using FENLAVIK.ExtensionMethods.Generic;
 using FENLAVIK.ExtensionMethods.UI;
@@ -29,6 +30,18 @@
         public string Text { get; set; }
         public string EditText { get; set; }
 
+        // When true, leaving the cell commits a changed shortcut, as Return does. When false, the
+        // default, leaving always cancels the edit.
+        public bool AssignOnLeave { get; set; }
+
+        // True between OnBeginEdit and OnEndEdit.
+        private bool EditActive { get; set; }
+        // True once the current edit has been committed or cancelled through Assign. Further key
+        // presses clear it, because the edit may stay open after an answer.
+        private bool EditAnswered { get; set; }
+        // The value of EditText when the current edit began.
+        private string EditStartText { get; set; }
+
         public ShortcutRow(DataGridViewTextBoxCell actionCell, DataGridViewTextBoxCell shortcutCell)
         {
             ActionCell = actionCell;
@@ -41,14 +54,28 @@
         public override void OnLeave()
         {
             base.OnLeave();
-            // Leaving sends false, the same value Escape sends, so losing focus does not commit
-            // the edit.
-            this.InvokeSafe(Assign, this, false);
+            // Leaving sends false, the same value Escape sends, unless the owner opted in to
+            // keeping a changed shortcut.
+            bool commit = AssignOnLeave && HasUnansweredChange();
+            // Set before raising Assign, because a handler that ends the edit can cause another
+            // leave, which must not commit a second time.
+            EditAnswered = true;
+            this.InvokeSafe(Assign, this, commit);
+        }
+
+        private bool HasUnansweredChange()
+        {
+            return EditActive && !EditAnswered && EditText != EditStartText;
         }
 
         public override void OnBeginEdit()
         {
             base.OnBeginEdit();
+
+            // Remembered so that OnLeave can tell a changed shortcut from an untouched one.
+            EditStartText = EditText;
+            EditAnswered = false;
+            EditActive = true;
 
             ShortcutCell.DataGridView.InvokeIfRequired(() => ShortcutCell.Value = EditText);
             SetShortcutEditText(EditText);
@@ -57,6 +84,9 @@
         public override void OnEndEdit()
         {
             base.OnEndEdit();
+
+            // A leave that arrives after the edit has ended has nothing left to commit.
+            EditActive = false;
 
             // Restores the stored display text as the cell value, then reapplies EditText to an
             // editing control if one is still open.
@@ -78,11 +108,16 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                // Set before raising Assign, so that a leave caused by the handler does not turn
+                // a cancelled edit into a commit.
+                EditAnswered = true;
                 // Return commits (true) and Escape cancels (false).
                 this.InvokeSafe(Assign, this, e.KeyCode == Keys.Return);
             }
             else
             {
+                // The user goes on editing, so an earlier answer no longer covers the text.
+                EditAnswered = false;
                 this.InvokeSafe(TextBoxKeyDown, sender, e);
             }
         }
